The month blocks in this report are described in two places: once where the prototype rows are removed and once where they are copied for each month. Both repeat the same sheet numbers and row ranges as bare numbers, and they pass them in a different order. The block height is also calculated separately in each path. If the template layout changes, one path can easily be updated and the other missed, which would damage the report without any error.

State the layout once and have both paths follow it. The generated workbooks must stay exactly as they are, and existing calls must keep working.

The removing and the copying of month rows both rest on the same three facts: sheets 1 and 2 hold their prototype in rows 26 to 41, and sheet 3 holds it in rows 42 to 73. Today RemovePrototypeMonthsInAllotments spells these facts out in three calls, and ProcessMonthsInAllotments spells them out again in three more when data.Any() is true. That makes six sets of literals for three blocks, and nothing ties one half to the other.

The argument order makes this worse. RemovePrototypeMonthsInAllotmentsInner takes the sheet index first and then the two rows, so a call reads 1, 26, 41. CopyPrototypeMonthsInAllotmentsInner takes the two rows first and the sheet index last, so the matching call reads 26, 41, 1. All of them are plain int, so a line carried from one group to the other with its numbers in the wrong order compiles happily and then works on the wrong sheet or rows. The height is duplicated too: monthEndIndex - monthStartIndex + 1 is written inline as the delete count and again as blockHeight inside the copy loop.

What I want is one description of a block that both paths share. I add a small private nested class, MonthsPrototypeBlock, with SheetIndex, FirstRow, LastRow and a computed Height, and one static array, MonthsPrototypeBlocks, holding the three blocks. The two entry methods then loop over that array, and each inner helper takes a block in place of three integers. The swapped argument order disappears, because only the array spells out the numbers, and the inclusive-range arithmetic lives in Height alone.

I considered lighter options. Named constants for the row numbers would remove the bare literals, but both paths would still list the sheets separately and the two parameter orders would remain. A loop over sheet numbers 1 to 3 with a special case for the third would hide the layout in a condition, which is harder to check against the template than a list. Value tuples would be shorter than a class, but I do not know that the project's language version and target framework allow them, and a tuple has no natural home for the height. A plain class with get-only properties asks for nothing newer than the interpolated strings this code probably already relies on.

I also thought about folding the remove and copy helpers into one method that decides by the number of months. I leave them apart. The sibling part of the class calls RemovePrototypeMonthsInAllotments(builder) directly, and it also calls ProcessMonthsInAllotments(builder, bench), so both entry points are needed with the signatures they have. Removing rows and filling them are different jobs, and what they really share is the layout. The inner helpers do change their parameters. They are private, so only another part of this partial class could be affected, and a build will settle whether any such call exists; I expect none.

Take removal first. For sheet 1 the present lines fetch worksheet 1 and call DeleteExcelRows with firstRow 26 and count 41 - 26 + 1, which is 16. With the block (1, 26, 41), the new lines fetch worksheet 1 and pass firstRow 26 and a Height of 16. For sheet 3 the present values are firstRow 42 and count 73 - 42 + 1, which is 32, and the block (3, 42, 73) gives the same two numbers. The array lists the sheets as 1, 2, 3, so the worksheets are also visited in the order they are today.

Now a run with three months on sheet 3. The present code calls CopyExcelRows with 42, 73 and 2 copies, then works out blockHeight as 32 on every pass of the loop. The third month has dateIndex 2, so blockShift is 64 and rowIndex is 106. In the new lines the copy call gets block.FirstRow, block.LastRow and the same 2, the shift is 2 times block.Height, again 64, and the row is again 106. The comment beside that arithmetic uses this very example, so it stays true and I keep it as it is.

The edge cases carry over untouched. With a single month, data.Count() - 1 is 0, so CopyExcelRows is still called with zero copies, and the only label row is the first row of the prototype. The copy calls stay under the data.Any() check, so the count passed there cannot become negative. The date calculation and the final true argument to CopyExcelRows are not touched either. The array is private and read-only as a field, and its elements have no setters, so a report run has no ordinary way to disturb the layout for the next one.

One comment has to move. The remark that the range is inclusive and that rows 26 to 41 make 16 rows sits beside the delete call today, where the subtraction is. Once the subtraction is in Height, the remark belongs there, because that is where somebody might be tempted to drop the + 1. Leaving it by the delete call would explain arithmetic that no longer stands on that line.

A test should pin down the calls that reach the Excel helper. For removal I would expect three deletions in order: sheet 1 from row 26 with 16 rows, sheet 2 from row 26 with 16 rows, and sheet 3 from row 42 with 32 rows. For three months I would expect two copies per sheet, with label rows 26, 42 and 58 on the first two sheets and 42, 74 and 106 on the third. Whether CrsExcelHelperBase can be replaced by a recording double still has to be checked; if it cannot, comparing a workbook generated before and after the work, once with months and once without, covers the same ground.

@@ -15,14 +15,37 @@
 {
 	internal partial class ReportФактЭбЗбсBuilder
     {
+        // The prototype month rows of one worksheet.
+        private sealed class MonthsPrototypeBlock
+        {
+            public MonthsPrototypeBlock(int sheetIndex, int firstRow, int lastRow)
+            {
+                SheetIndex = sheetIndex;
+                FirstRow = firstRow;
+                LastRow = lastRow;
+            }
+
+            public int SheetIndex { get; }
+            public int FirstRow { get; }
+            public int LastRow { get; }
+
+            // The range is inclusive, so rows 26–41 make a block of 16 rows.
+            public int Height => LastRow - FirstRow + 1;
+        }
+
+        private static readonly MonthsPrototypeBlock[] MonthsPrototypeBlocks =
+        {
+            new MonthsPrototypeBlock(1, 26, 41),
+            new MonthsPrototypeBlock(2, 26, 41),
+            new MonthsPrototypeBlock(3, 42, 73),
+        };
+
         private static void RemovePrototypeMonthsInAllotments(CrsExcelHelperBase builder)
         {
-            RemovePrototypeMonthsInAllotmentsInner(
-                builder, 1, 26, 41);
-            RemovePrototypeMonthsInAllotmentsInner(
-                builder, 2, 26, 41);
-            RemovePrototypeMonthsInAllotmentsInner(
-                builder, 3, 42, 73);
+            foreach (MonthsPrototypeBlock block in MonthsPrototypeBlocks)
+            {
+                RemovePrototypeMonthsInAllotmentsInner(builder, block);
+            }
         }
 
         private static void ProcessMonthsInAllotments(
@@ -32,12 +55,10 @@
 
             if (data.Any())
             {
-                CopyPrototypeMonthsInAllotmentsInner(
-                    builder, bench, data, 26, 41, 1);
-                CopyPrototypeMonthsInAllotmentsInner(
-                    builder, bench, data, 26, 41, 2);
-                CopyPrototypeMonthsInAllotmentsInner(
-                    builder, bench, data, 42, 73, 3);
+                foreach (MonthsPrototypeBlock block in MonthsPrototypeBlocks)
+                {
+                    CopyPrototypeMonthsInAllotmentsInner(builder, bench, data, block);
+                }
             }
             else
             {
@@ -47,29 +68,24 @@
 
         private static void RemovePrototypeMonthsInAllotmentsInner(
             CrsExcelHelperBase builder,
-            int sheetIndex,
-            int monthStartIndex,
-            int monthEndIndex)
+            MonthsPrototypeBlock block)
         {
-            var sheet = builder.GetWorksheet(sheetIndex);
+            var sheet = builder.GetWorksheet(block.SheetIndex);
 
-            // The range is inclusive, so rows 26–41 delete 16 rows.
-            builder.DeleteExcelRows(sheet, firstRow: monthStartIndex, count: monthEndIndex - monthStartIndex + 1);
+            builder.DeleteExcelRows(sheet, firstRow: block.FirstRow, count: block.Height);
         }
 
         private static void CopyPrototypeMonthsInAllotmentsInner(
             CrsExcelHelperBase builder,
             BenchData bench,
             List<DataUnit> data,
-            int monthStartIndex,
-            int monthEndIndex,
-            int sheetIndex)
+            MonthsPrototypeBlock block)
         {
-            var sheet = builder.GetWorksheet(sheetIndex);
+            var sheet = builder.GetWorksheet(block.SheetIndex);
 
             // The prototype block already serves as the first month, so only Count − 1 more copies
             // are made; three months give two copies.
-            builder.CopyExcelRows(sheet, monthStartIndex, monthEndIndex, data.Count() - 1, true);
+            builder.CopyExcelRows(sheet, block.FirstRow, block.LastRow, data.Count() - 1, true);
 
             var culture = CultureInfo.GetCultureInfo("ru-RU");
             for (int dateIndex = 0; dateIndex < data.Count(); ++dateIndex)
@@ -78,13 +94,11 @@
                 // number of data items matters here.
                 DateTime date = bench.StartDateInclusive.AddMonths(dateIndex);
 
-                int blockHeight = monthEndIndex - monthStartIndex + 1;
-
-                int blockShift = dateIndex * blockHeight;
+                int blockShift = dateIndex * block.Height;
                 // The arithmetic assumes the copies sit back to back below the prototype. On sheet
                 // 3 the block height is 32, so the third month (dateIndex 2) starts at row 42 + 64
                 // = 106.
-                int rowIndex = monthStartIndex + blockShift;
+                int rowIndex = block.FirstRow + blockShift;
 
                 // Column A gets the month name and year in Russian, and column B gets the 1-based
                 // month number.
